The eraser marks erased points by overwriting them with (0,0), and the splitting step then treats every point equal to (0,0) as erased. Polyline points are stored relative to the polyline's centre, so a stroke that really passes through its own centre has a point at (0,0). Erasing anywhere on that stroke also cuts it at the centre and loses that point, and short strokes can vanish entirely. Only the points the eraser actually covered should be removed, whatever their coordinates. The eraser should otherwise look and behave as it does today.

ProcessRubber and ProcessRubberEnd talk to each other only through the point values and the bRubber flag. ProcessRubber shifts the eraser rectangle into the polyline's frame, measures each point's distance from the rectangle's centre, and writes Point.Empty over every point inside the radius. ProcessRubberEnd then walks pointArray and starts a new run whenever ptPrev.IsEmpty is true. The comment next to the overwrite even spells out the contract: "ProcessRubberEnd treats any point equal to (0,0) as erased."

The problem is that (0,0) is a real coordinate here. The offset by m_nXCenter and m_nYCenter, and the way ProcessRubberEnd adds baseX and baseY back before writing the points text, show that stored points are relative to the centre. A stroke that passes exactly through that centre has a legitimate point at (0,0). That is probably most likely for short, straight strokes whose centre falls on a sampled mouse position. Such a point cannot be told apart from an erased one. As soon as the eraser touches any other part of that polyline and sets bRubber, the split also cuts at the untouched centre point and drops it.

Here is a concrete case. Take a polyline centred on (100,50) with relative points A(-10,0), B(0,0), C(10,0), D(20,0), E(30,0), and erase only D. Today the loop sees A, then B looks erased, so the run of one point is dropped. C is also dropped when D ends its run, and E is dropped at the end because a run needs two points. The whole stroke disappears even though only D was under the eraser. What should happen is one new polyline "90,50 100,50 110,50" from A, B and C, with only E lost for being a lone point.

The cure is to stop using the value as the signal and keep a separate record of which indices were erased. I keep this in the document as a Hashtable from the polyline to a bool array as long as its pointArray. ProcessRubber sets the entry for each point it covers, and ProcessRubberEnd asks the array rather than the point. System.Collections is already imported and the file already enumerates Hashtable-like tables, so this needs no new dependency.

I considered dropping the Point.Empty write altogether, but I keep it. Between the two calls the view presumably repaints the polyline. ProcessRubber and ProcessRubberEnd are called separately from the view, very likely during the drag and at its end. Whatever the overwrite does to the drawing today should not change as a side effect of this fix. Once ProcessRubberEnd reads the marks, the overwritten value no longer decides anything, so keeping it is harmless. An already erased point sitting at (0,0) can be marked again if the eraser later passes the centre, and that changes nothing.

I also considered a sentinel that cannot occur, such as NaN coordinates. That would still rely on pointArray handing back the polyline's own storage, and it would change what is drawn in between. It would also just be a rarer collision rather than no collision. A side table has neither problem.

Keying the table by the SvgPolyline object is probably a plain reference lookup, unless SvgElement overrides Equals. The internal id would also work, but the object makes the link between ProcessRubber's entry and ProcessRubberEnd's lookup direct. The table is private, so no caller sees it.

Marks have to accumulate. A single drag calls ProcessRubber many times over the same polyline before ProcessRubberEnd runs once, so the array is fetched and reused rather than replaced. If the stored array is shorter than the current points, which would only happen if the polyline grew after it was marked, I widen it with Array.Copy and keep the earlier marks. That avoids writing past its end. In ProcessRubberEnd, indices past the end of the marks count as kept, because those points did not exist when the eraser went over them.

There is one fallback. If a polyline has bRubber set but no entry in the table, ProcessRubberEnd uses the old IsEmpty test. As far as this file goes, bRubber is only set alongside a mark. The fallback just means any other route that flags a polyline keeps today's behaviour instead of quietly erasing nothing.

The table must not hold entries from an old drawing or from polylines that are gone. CreateSvg replaces the whole document, so it clears the marks. Hide does too, next to resetting m_parentSvgEle and m_svgDoc. ProcessRubberEnd clears everything once it has split the flagged polylines. Every polyline still in the document that has marks also has bRubber set, so all of them have been handled by then. It clears the table on the early false return as well. A marked polyline can leave the document without being split, for instance when MergeSvgOper deletes it and adds a clone under a group, and its entry would otherwise linger.

Nothing a caller can observe changes except the result of the split. ProcessRubber still returns true exactly when it marked a point, and it still sets bRubber and m_bIsDirty. It still writes Point.Empty. ProcessRubberEnd still returns false when nothing is flagged, builds runs of two or more points with the original's stroke, width and opacity, deletes the original, and removes an emptied non-top group. The view's calls to ProcessRubber(r) and ProcessRubberEnd() compile and behave as before for strokes that never touch their own centre.

Comments have to follow. The line that says ProcessRubberEnd treats any (0,0) point as erased becomes false, so I replace it with one explaining that the mark decides and the overwrite only preserves appearance. The summary of ProcessRubber now says points are recorded as erased and that marks add up across calls. The summary of ProcessRubberEnd says erasure comes from the marks, describes the fallback, and notes that marks are dropped when it returns.

A test should build a polyline whose stroke passes exactly through its centre, using the same Show and SetDocState path the existing tests use. With Show(new Bitmap(400, 300)), the pen in STATE_POLYLINE, absolute points (90,50), (100,50), (110,50), (120,50) and (130,50), and the state then switched to idle, the centre should probably land at (110,50). That puts the middle point at relative (0,0). The test then erases only the point at (120,50) with a small rectangle around it, calls ProcessRubberEnd, and walks the top group's children. It should find one polyline whose points are "90,50 100,50 110,50". Under the present code it would instead find one polyline whose points are "90,50 100,50".

Two more checks are cheap. One is that erasing only a point away from the centre on a stroke with no (0,0) point still gives the same runs as before. The other is that two ProcessRubber calls over different points before a single ProcessRubberEnd cut at both places.

@@ -46,6 +46,14 @@
     /// </summary>
     private SvgElement m_parentSvgEle = null;
 
+    /// <summary>
+    /// Points that ProcessRubber has erased, kept per polyline until ProcessRubberEnd splits it.
+    /// The key is the SvgPolyline and the value is a bool array as long as its pointArray, true
+    /// where a point was erased. Keeping the marks here means a point that really lies at (0,0)
+    /// relative to the polyline's centre is not mistaken for an erased one.
+    /// </summary>
+    private Hashtable m_rubberMarks = new Hashtable();
+
     public FloatTools hMainWnd;
     public FreeBoardView view;
 
@@ -117,6 +125,7 @@
         m_svgDoc.m_elements.Clear();
       }
       m_parentSvgEle = null;
+      m_rubberMarks.Clear();
       m_svgDoc = null;
       // view 윈도우 초기화
       view.Hide();
@@ -254,6 +263,8 @@
       m_svgDoc = new SvgDoc();
       m_svgDoc.CreateNewDocument();
       m_parentSvgEle = m_svgDoc.GetSvgTopGroup();
+      // Marks belong to polylines of the drawing being replaced.
+      m_rubberMarks.Clear();
 
     }
     public int DocAddSvgEle(Point pt, _eDocState eState) {
@@ -520,8 +531,9 @@
 
     /// <summary>
     /// Erases by marking points. For each polyline whose bounds meet the rectangle, every point
-    /// inside a circle of radius Width/2 around the rectangle's centre is set to Point.Empty, and
-    /// the polyline is flagged bRubber. Returns true if any point was marked; ProcessRubberEnd must
+    /// inside a circle of radius Width/2 around the rectangle's centre is recorded as erased and
+    /// set to Point.Empty, and the polyline is flagged bRubber. Marks from repeated calls add up
+    /// until ProcessRubberEnd runs. Returns true if any point was marked; ProcessRubberEnd must
     /// follow to split the marked polylines.
     /// </summary>
     public bool ProcessRubber(Rectangle rect) {
@@ -542,6 +554,18 @@
           rectGum.Offset(-(int)pPolyline.m_nXCenter, -(int)pPolyline.m_nYCenter);
           if (pPolyline.m_rectBounding.IntersectsWith(rectGum)) {
             PointF[] points = pPolyline.pointArray;
+            // The marks for this polyline are kept across calls, so a drag that passes over it
+            // several times adds to the same array. An array shorter than the points, which can
+            // only come from a polyline that has grown since it was last marked, is widened and
+            // keeps its earlier marks.
+            bool[] marks = (bool[])m_rubberMarks[pPolyline];
+            if (marks == null || marks.Length < points.Length) {
+              bool[] grown = new bool[points.Length];
+              if (marks != null)
+                Array.Copy(marks, grown, marks.Length);
+              marks = grown;
+              m_rubberMarks[pPolyline] = marks;
+            }
             for (nPointCount = points.Length, i = 0; i < nPointCount; i++) {
               // Width / 2 and Height / 2 are integer divisions, so a width of 21 also gives a
               // radius of 10.
@@ -549,7 +573,10 @@
               float rubY = points[i].Y - rectGum.Top - rectGum.Height / 2;
               double dist = Math.Sqrt(rubX * rubX + rubY * rubY);
               if (dist <= (rectGum.Width / 2)) {
-                // ProcessRubberEnd treats any point equal to (0,0) as erased.
+                // The mark is what ProcessRubberEnd reads. The point is still set to (0,0) so
+                // that the polyline looks the same as before until it is split, but an unmarked
+                // point that really lies at (0,0) is no longer taken for an erased one.
+                marks[i] = true;
                 points[i] = Point.Empty;
                 pPolyline.bRubber = true;
                 bCheck = true;
@@ -568,8 +595,10 @@
     /// Splits each polyline flagged by ProcessRubber at its erased points. Every run of two or more
     /// remaining points becomes a new polyline in the same parent group, keeping the original's
     /// stroke, width and alpha. The original is then deleted and the group's bounds are recomputed,
-    /// and a group other than the top group left with no children is deleted as well. Returns false when no polyline was
-    /// flagged.
+    /// and a group other than the top group left with no children is deleted as well. A point
+    /// counts as erased because ProcessRubber marked it, not because it equals (0,0); a flagged
+    /// polyline with no marks falls back to the (0,0) test. All marks are dropped when this returns.
+    /// Returns false when no polyline was flagged.
     /// </summary>
     public bool ProcessRubberEnd() {
       IDictionaryEnumerator pEnumerator = m_svgDoc.m_elements.GetEnumerator();
@@ -590,7 +619,12 @@
 
       // 객체를 복제하여 지워진 부분에 대하여 작성한다.
       int nCount = lstPolyline.Count;
-      if (nCount <= 0) return false;
+      if (nCount <= 0) {
+        // Marks can outlive their polyline, for example when MergeSvgOper replaced it with a
+        // clone, so they are dropped even when nothing is left to split.
+        m_rubberMarks.Clear();
+        return false;
+      }
       for (int i = 0; i < nCount; i++) {
         SvgElement pGroup = null;
         SvgElement pEle = (SvgElement)lstPolyline[i];
@@ -611,13 +645,22 @@
               int i2 = 0;
               PointF[] pointList = ((SvgPolyline)pObject).pointArray;
               int size = pointList.Length;
+              // The marks recorded by ProcessRubber decide which points are erased. Without
+              // marks the old test on (0,0) is used. Points past the end of the marks were not
+              // there when erasing happened, so they are kept.
+              bool[] erased = (bool[])m_rubberMarks[pEle];
               // For example, points A, B, erased, C, D, E, erased, F give the polylines "A B" and
               // "C D E". F is dropped because a run needs at least two points.
               for (i2 = 0; i2 < size; i2++) {
                 ptPoint = pointList[i2];
                 ptPrev.X = ptPoint.X;
                 ptPrev.Y = ptPoint.Y;
-                if (ptPrev.IsEmpty) { // 점 하나가 지워진 상태
+                bool bErased;
+                if (erased != null)
+                  bErased = i2 < erased.Length && erased[i2];
+                else
+                  bErased = ptPrev.IsEmpty;
+                if (bErased) { // 점 하나가 지워진 상태
                   if (count >= 2) {
                     szPoints = szPoints.Trim();
                     if (szPoints.Length > 0) {
@@ -672,6 +715,7 @@
         }
       }
 
+      m_rubberMarks.Clear();
       return true;
     }
 
